Text read from the fixed-length Char columns of the FIRMEN mapping arrives with the blanks the database pads it with, so a short CodiceSia does not equal the same code typed by a user or held in a Varchar2 column. Whoever applies this mapping should be able to ask, when creating it, for that padding to be dropped on reading. Key values must stay exactly as read, and a value made up only of blanks must not become empty. What is sent to the database, the columns themselves and the default behaviour must not change.

The mapping declares many columns with the store type Char and a maximum length, and nothing between the database and the entity touches the value. CodiceSia shows the effect: it is Char(5), and the comment above it already says that shorter codes come back blank-padded. Bezeichnung is Varchar2 and does not have this trait, so one entity carries two kinds of text, and every consumer has to remember which is which.

With a stored code of AB1, the entity today holds "AB1" followed by two blanks, and a comparison with "AB1" in memory is false. With trimming requested, the same row gives "AB1" and the comparison is true. A full five-character code such as "AB123" has no trailing blanks and reads the same either way. Only trailing blanks go; a leading blank is part of the value and stays.

I make this a choice and leave it off, because existing code may rely on the padded form, for instance by comparing two padded values or by cutting at fixed positions. The natural place for the choice is construction, since Configure has a signature fixed by the interface. An optional parameter on a single constructor looks shorter, but scanning an assembly for configurations needs a real parameterless constructor, and a type without one is not picked up. So the parameterless constructor stays, spelled out, and passes false.

For the trimming itself I use an EF Core value converter. Trimming in the entity's setters would spread the rule outside the mapping, and adding a conversion call to each Char property would be a long, repetitive change that the next new column could easily miss. Going over the properties at the end of Configure and selecting those whose store type is Char uses what the mapping already states. The check also requires the CLR type to be string, because a one-character Char column is not necessarily a string property, and a string converter on another type would be rejected.

The converter works in one direction only. Reading trims, while writing hands the value through as it is, so query parameters and saved values are whatever the caller supplied. Column names, types and lengths are not involved, which means the option should give a migration nothing to do. EF Core does not pass null to a converter by default, so a missing value remains null without any special handling.

Two cases need care. Key values are used again to locate the row on update and delete, and whether a trimmed key still matches a padded column depends on the comparison rules the provider applies, so properties that belong to a key are skipped. The second is a value consisting only of blanks. Trimming it would give an empty string, and a database with Varchar2 columns may well treat an empty string as null; writing the entity back in full could then turn blanks into null. Such a value is therefore returned as read: five blanks in CodiceSia stay five blanks.

One limit belongs in the documentation of the new choice. EF Core normally builds the model once per context type and caches it, so two instances of the same context cannot differ in this setting unless the cache key is adapted as well. The class summary also has to change, because it says the class holds no state, and so do the comments on Varchar2 and CodiceSia, whose remarks on padding are true without qualification only while trimming is off.

A test should build the model both ways and check that without the option no property has a converter from this class, and that with it CodiceSia has one while Bezeichnung and the key property IOSPrjKode have none. Calling the converter directly with a padded code, a full-width code and an all-blank value pins the reading rule, and passing a padded value in the write direction should return it untouched. Relationships configured elsewhere on these columns, if there are any, still have to be checked before someone turns the option on.

@@ -10,14 +10,32 @@
 using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.User.Configuration;
 
 /// <summary>
-/// Holds no state; the mapping takes effect only once the class is applied to a DbContext's model.
+/// Holds only the trimming choice made at construction; the mapping takes effect only once the
+/// class is applied to a DbContext's model.
 /// </summary>
 public class FirmenDbConfiguration : IEntityTypeConfiguration<FirmenDb>
 {
+    private readonly bool _trimFixedLengthText;
+
+    // Scanning an assembly for configurations needs a parameterless constructor, so this one is
+    // kept separate instead of giving the parameter below a default value.
+    public FirmenDbConfiguration() : this(false) { }
+
+    /// <summary>
+    /// With <paramref name="trimFixedLengthText"/> set, string values of non-key Char columns are
+    /// read without their trailing blanks. EF Core caches the model per context type, so use the
+    /// same choice for every instance of a context.
+    /// </summary>
+    public FirmenDbConfiguration(bool trimFixedLengthText)
+    {
+        _trimFixedLengthText = trimFixedLengthText;
+    }
+
     public void Configure(EntityTypeBuilder<FirmenDb> builder)
     {
         // The table name is passed exactly as written, so its casing matters wherever the provider
@@ -35,8 +53,8 @@
         builder.Property(p => p.FirmaIDKZ).HasColumnType("Char").HasMaxLength(1);
         builder.Property(p => p.IOSPrjKode).HasColumnType("Char").HasMaxLength(12);
         builder.Property(p => p.IOSKundenKode).HasColumnType("Char").HasMaxLength(6);
-        // Varchar2 is variable-length, so unlike the Char columns above, values come back without
-        // trailing padding.
+        // Varchar2 is variable-length, so values come back without trailing padding, which the
+        // Char columns above only do when trimming was requested and they are not part of the key.
         builder.Property(p => p.Bezeichnung).HasColumnType("Varchar2").HasMaxLength(50).HasColumnName("FirmaBezeichnung");
         builder.Property(p => p.Reihenfolge).HasColumnType("Char").HasMaxLength(4).HasColumnName("FirmaReihenfolge");
         // This is the second half of the key, stored in column FirmaIDSequenz; renaming either the
@@ -139,7 +157,7 @@
         builder.Property(p => p.FirmaIDBriefe).HasColumnType("Char").HasMaxLength(3);
 
         // CodiceSia is fixed Char(5), so codes shorter than five characters come back
-        // blank-padded.
+        // blank-padded unless trimming was requested.
         builder.Property(p => p.CodiceSia).HasColumnType("Char").HasMaxLength(5).HasColumnName("FirmaCodiceSia");
         builder.Property(p => p.BenutzerListenDrucken).HasColumnName("FirmaBenutzerListenDrucken");
         builder.Property(p => p.FirmaIDGarantieGruppen).HasColumnType("Char").HasMaxLength(3);
@@ -210,5 +228,25 @@
         // The last column mapped for FIRMEN; any property on FirmenDb not named in Configure is
         // still mapped by EF Core's conventions unless it is ignored elsewhere.
         builder.Property(p => p.FirmaIDCodiceDestinario).HasColumnType("Varchar2").HasMaxLength(7);
+
+        if (_trimFixedLengthText)
+        {
+            // Only reading is converted; saved values and query parameters pass through as given.
+            // A value of blanks only is kept, since an empty string may be stored as null.
+            var converter = new ValueConverter<string, string>(
+                v => v,
+                v => v.TrimEnd(' ').Length == 0 ? v : v.TrimEnd(' '));
+
+            foreach (var property in builder.Metadata.GetProperties())
+            {
+                // Key values locate the row on update and delete, so they stay exactly as read.
+                if (property.ClrType == typeof(string)
+                    && !property.IsKey()
+                    && string.Equals(property.GetColumnType(), "Char", StringComparison.OrdinalIgnoreCase))
+                {
+                    property.SetValueConverter(converter);
+                }
+            }
+        }
     }
 }
